Designers can only make a climbable object cost no stamina by typing 0 over its tuned stamina multiplier, which loses the tuned number. Let the per-object climb surface be switched to stamina-free in the Inspector while keeping that number. Existing surfaces must behave as before.

The per-object climb surface stores one stamina number, StaminaUsageMultiplierValue, and its getter passes that number straight through. The field starts at 1 and Min(0f) allows 0, so a free climb is possible today, but only by destroying whatever value was tuned. Someone who sets 0.65, tries the wall as a free climb and then wants the old feel back has to remember 0.65. The component has no way to hold both the tuning and the decision to ignore it.

I want a serialized bool next to the multipliers, off by default, with StaminaUsageMultiplier returning 0 while it is on. Resolving it inside the existing getter matters: ClimbSurfaceAuthoringContract.cs already reads Carrier.StaminaUsageMultiplier and compares it with a value it holds, so it sees the effective number without learning about a new flag. An extra JalletixClimbSurfaceMode value is the other route, but that would make stamina cost exclusive with the other modes and would need handling wherever modes are interpreted. I also expose the flag as a read-only property, like the fields around it, so tooling can tell a switched-off cost from a tuned 0.

With 0.65 stored, the getter gives 0.65 now; afterwards it gives 0.65 with the switch off and 0 with it on, and switching off again brings 0.65 back. A stored -1, which can arrive from outside the Inspector, still reads as -1 with the switch off and reads as 0 with it on. Surfaces saved before the field exists load with it false, so their value is unchanged. SpeedMultiplier is not affected in either state.

The comment above the multipliers says the getters return the stored value unchanged, which stops being true for stamina, so it has to be reworded. A test should pin the off, on and off-again sequence on one component, plus the default of a fresh one. That a multiplier of 0 really drains nothing at runtime is probably so, but it still has to be checked where the value is consumed.

@@ -19,8 +19,14 @@
     [SerializeField]
     private string EmitHookValue = "";
     /// <summary>
-    /// Min(0) clamps only values edited in the Inspector; the getters return the stored value
-    /// unchanged.
+    /// Makes the surface cost no stamina without discarding the tuned multiplier, which applies
+    /// again as soon as this is switched off.
+    /// </summary>
+    [SerializeField, Tooltip("Climbing costs no stamina. The stamina multiplier is kept but ignored.")]
+    private bool StaminaFreeValue;
+    /// <summary>
+    /// Min(0) clamps only values edited in the Inspector; the getters do not clamp what is
+    /// stored. StaminaUsageMultiplier reads 0 instead while StaminaFreeValue is set.
     /// </summary>
     [SerializeField, Min(0f)]
     private float StaminaUsageMultiplierValue = 1f;
@@ -29,7 +35,12 @@
 
     public JalletixClimbSurfaceMode Mode => ModeValue;
     public string EmitHook => EmitHookValue ?? "";
-    public float StaminaUsageMultiplier => StaminaUsageMultiplierValue;
+    public bool StaminaFree => StaminaFreeValue;
+    /// <summary>
+    /// The effective multiplier: 0 for a stamina-free surface, otherwise the stored value.
+    /// </summary>
+    public float StaminaUsageMultiplier =>
+        StaminaFreeValue ? 0f : StaminaUsageMultiplierValue;
     public float SpeedMultiplier => SpeedMultiplierValue;
 }
 
